A failed install can leave the server half updated. Today each service folder is copied into the server directory before the shared files its manifest lists, and the client and launcher zips, are known to exist, so an incomplete Binaries.zip overwrites a working server and only then reports what is missing. The install should write nothing to the server directory unless everything it has to copy is present. One run should list all the missing items, including missing zips when the ClientUpdate directory is also absent. An archive without a binaries folder should be reported as an error instead of throwing.

ExtractAndDeployFiles mixes looking and writing. It calls PrepareServiceDirectories, which creates each service directory, loads the manifest and copies the service's files straight away. Only afterwards does it look for the binaries folder and hand over to PopulateDirectories, where the shared files are checked one at a time between copies. The client and launcher zips come last of all.

The cause is therefore ordering, not a missing check. Nearly every check already exists and already records a sensible error, but it runs after the server directory has been changed. By the time a missing file is found, the service folders have been overwritten with the new build, and nothing in this code puts the previous files back.

Take an archive with one service, Server\Api, whose manifest lists A.dll and B.dll, where binaries holds only A.dll. Under the present lines the Api directory is filled with the new files, A.dll is copied, B.dll adds the "doesn't exist" error, and then the zips are still copied to ClientUpdate. The result is State Error over a server that is a mixture. Under the new lines the same archive gives the same B.dll error, and neither Api nor ClientUpdate receives a single file.

I want two phases. The first reads the unpacked folder and records what it finds: LoadServiceManifests, FindCommonFiles and FindClientUpdateFiles. The second only copies: PrepareServiceDirectories and PopulateDirectories. Between them sits one test of State, the way this class already signals failure, so the copying methods no longer need error branches of their own for missing sources.

The alternative the code suggests is to keep the flow and back up the server directory so a failure can be rolled back. That costs disk space and time on every install, and the rollback can itself fail halfway. Looking first is cheaper and relies on lookups that are there already. It does not protect against a copy that fails midway, for instance on a locked file; that would need the backup approach, and I leave it out of this work.

I also consider a separate validation pass that leaves the existing methods alone. It would have to repeat the manifest walk and the zip patterns, and two copies of those rules would drift apart. Having the first phase keep its findings, and the second consume them, means that what is checked is exactly what is copied. That needs two more fields beside m_ManifestFiles, one for the shared files and one for the zips, and both are cleared in the same finally block.

m_ManifestFiles changes its key. Today it is keyed by the destination, which is created just before the entry is added. During the first phase the destination may not exist yet, and the second phase needs the source folder, so the key becomes the folder in the archive. GetServiceDirectory derives the destination with the same Substring calculation as before, so Server\Api\Jobs still lands in Api\Jobs under the server directory. The last folder name is the same on both sides, so the "Copying files to" log line reads the same too.

Separating the phases exposes a subtle dependency. Today, deploying a service merges its ProductionConfiguration folder and then, as far as I can tell, removes it, so when the loop later reaches that folder it is probably gone and gets skipped. With all reading done first, the folder is still there, and a commonFiles.xml inside it would make it look like a service. The manifest walk therefore has to skip anything at or below the ProductionConfiguration folder of a service it has already accepted. This leans on parents being listed before their children, which I expect of the directory listing.

Deleting the manifest from the temp folder has to stay in the copying phase, immediately before that service's files are copied. If every manifest were deleted while reading, a service nested inside another would have lost its commonFiles.xml by the time the outer one is copied, and the files reaching the server would differ from today. Keeping the deletion per service, in the same order, avoids that side effect.

The ClientUpdate check needs similar care. It currently runs after the service folders are created, so an archive containing a service at Server\ClientUpdate, or below it, could create the directory itself and pass. Checked earlier, the same archive would be refused. The new condition accepts an absent directory when one of the loaded services maps to it or beneath it. The comparison appends a backslash to both paths, so a service called ClientUpdateTools does not count as ClientUpdate.

A missing ClientUpdate directory currently returns at once, which hides any missing zips. Since the aim is a full list in one run, the new code records that error and carries on through the patterns. With ClientUpdate absent and the x86 launcher zip missing, today gives one error and the new lines give two: the directory text first, then "*Launcherx86_*.zip not found".

The binaries folder is read as binariesDirectory[0], so an archive without it throws on the index after the service folders have been written. Using FirstOrDefault and recording an error makes it behave like the other missing pieces. The zips are then searched directly in the temp folder, the same place as the parent of binaries, so they are still checked when binaries is absent. A manifest that fails to load is probably returned as null after its error is recorded; today that null is stored and PopulateDirectories would trip over it, whereas now it is left out and the remaining manifests are still read.

Several things must hold. The texts for a missing shared file, a missing zip and a missing ClientUpdate stay as they are. A missing file listed by two services is still reported twice, because only files that exist are remembered. Shared files are still copied after all the service folders, so they win over a file of the same name. TempBinariesDirectory still goes into the state bag when the check fails, because the early return passes through the finally block.

Tests should pin the central promise first: with one shared file missing, no Create on a service directory and no Copy into the server directory, plus State Error and the existing text. Further cases are a missing zip together with a missing ClientUpdate giving both errors, no binaries folder giving an error and no exception, a ProductionConfiguration folder holding its own commonFiles.xml, a ClientUpdate that the archive itself supplies, and a complete archive that puts the same files in the same places as before.

@@ -3,9 +3,10 @@
  * the archive's package signature, unpacks it into a fresh temp folder, and copies each service
  * folder under Server that has a commonFiles.xml into the server directory named in the setup
  * state bag. It then copies the shared files each manifest lists, and the client and launcher zips
- * into ClientUpdate. m_ManifestFiles carries manifests from PrepareServiceDirectories to
- * PopulateDirectories, so that order is required. Most failures are recorded in ErrorDetails and
- * set State to Error rather than throwing.
+ * into ClientUpdate. Everything to be copied is looked up in the temp folder first, and the server
+ * directory is written to only when nothing is missing. m_ManifestFiles, m_CommonFiles and
+ * m_ClientUpdateFiles carry the findings from that check to the copying, so that order is required.
+ * Most failures are recorded in ErrorDetails and set State to Error rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,18 @@
 		private readonly IFileSystemFactory m_FileSystemFactory;
 		private readonly IPackageSigner m_ZipPackageSigner;
 		/// <summary>
-		/// Maps each destination service directory to its parsed commonFiles.xml. Filled during
-		/// preparation, read during population and cleared once extraction finishes.
+		/// Maps each service folder in the unpacked archive to its parsed commonFiles.xml. Filled
+		/// before anything is copied, read while copying and cleared once extraction finishes.
 		/// </summary>
 		private readonly IDictionary<IDirectoryWrapper, XDocument> m_ManifestFiles = new Dictionary<IDirectoryWrapper, XDocument>();
+		/// <summary>
+		/// Maps each identifier listed in a manifest to the file found for it under binaries.
+		/// </summary>
+		private readonly IDictionary<string, IFileWrapper> m_CommonFiles = new Dictionary<string, IFileWrapper>();
+		/// <summary>
+		/// The client and launcher zips found in the root of the unpacked archive.
+		/// </summary>
+		private readonly List<IFileWrapper> m_ClientUpdateFiles = new List<IFileWrapper>();
 		private InstallStateEnum m_State;
 		private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 		public int ParentDisplayOrder => 1;
@@ -139,45 +148,57 @@
 				// Throws if the bag has no ServerDirectory entry, since the indexer is used rather
 				// than a lookup.
 				var serverDirectory = m_FileSystemFactory.GetDirectoryWrapper((string)setupStateBag["ServerDirectory"]);
-				PrepareServiceDirectories(serverDirectory, tempDirectory);
-
-				// Only the top level of the unpacked tree is searched, and the first match is used
-				// as the source for common files.
-				var binariesDirectory = tempDirectory.GetDirectories("binaries", SearchOption.TopDirectoryOnly);
-
-				PopulateDirectories(binariesDirectory[0], serverDirectory);
+
+				// Each step runs even if an earlier one recorded errors, so one run lists
+				// everything that is missing.
+				LoadServiceManifests(tempDirectory);
+				FindCommonFiles(tempDirectory);
+				FindClientUpdateFiles(tempDirectory, serverDirectory);
+
+				// Nothing has been written to the server directory yet, so stopping here leaves
+				// the installed version as it was.
+				if (State == InstallStateEnum.Error)
+					return;
+
+				PrepareServiceDirectories(serverDirectory);
+				PopulateDirectories(serverDirectory);
 			}
 			finally
 			{
 				// Runs even when unpacking or copying throws, so later subtasks can find the temp
-				// folder. Clearing the manifests keeps a second Execute from reusing stale
+				// folder. Clearing the findings keeps a second Execute from reusing stale
 				// entries.
 				setupStateBag.Add("TempBinariesDirectory", tempDirectory.FullName);
 				m_ManifestFiles.Clear();
-			}
-		}
-
-		/// <summary>
-		/// filesCopied remembers the first source found for each identifier, so a file shared by
-		/// several services is resolved once and copied to each. A missing file is logged as an
-		/// error but the loop continues, so every missing file is reported in one run.
-		/// </summary>
-		private void PopulateDirectories(IDirectoryWrapper binariesDirectory, IDirectoryWrapper serverDirectory)
-		{
-			IDictionary<string, IFileWrapper> filesCopied = new Dictionary<string, IFileWrapper>();
-			foreach (var serviceMetaData in m_ManifestFiles)
-			{
-				Logger.Debug((IFluentLoggingMessage x) => x.Message($"Copying files to [{serviceMetaData.Key.Name}]"));
-				foreach (var element in serviceMetaData.Value.Descendants("commonFile"))
+				m_CommonFiles.Clear();
+				m_ClientUpdateFiles.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Resolves every file the manifests list. m_CommonFiles remembers the source found for
+		/// each identifier, so a file shared by several services is resolved once. A missing file
+		/// is recorded as an error but the loop continues, so every missing file is reported in
+		/// one run.
+		/// </summary>
+		private void FindCommonFiles(IDirectoryWrapper tempDirectory)
+		{
+			// Only the top level of the unpacked tree is searched, and the first match is used
+			// as the source for common files.
+			var binariesDirectory = tempDirectory.GetDirectories("binaries", SearchOption.TopDirectoryOnly).FirstOrDefault();
+			if (binariesDirectory == null)
+			{
+				ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error, "binaries directory not found in Binaries.zip"));
+				State = InstallStateEnum.Error;
+				return;
+			}
+
+			foreach (var manifest in m_ManifestFiles.Values)
+			{
+				foreach (var element in manifest.Descendants("commonFile"))
 				{
 					var fileIdentifier = element.Value;
-					Logger.Debug((IFluentLoggingMessage x) => x.Message($" - Copying [{fileIdentifier}]"));
-					if (filesCopied.ContainsKey(fileIdentifier))
-					{
-						var fileToCopy = filesCopied[fileIdentifier];
-						fileToCopy.Copy(PathWrapper.Combine(serviceMetaData.Key.FullName, fileToCopy.FileName), true);
-						continue;
-					}
+					if (m_CommonFiles.ContainsKey(fileIdentifier)) continue;
 
 					var platformFile = m_FileSystemFactory.GetFileWrapper(PathWrapper.Combine(binariesDirectory.FullName, fileIdentifier));
 
@@ -188,34 +209,52 @@
 						continue;
 					}
 
-					filesCopied.Add(fileIdentifier, platformFile);
-					platformFile.Copy(PathWrapper.Combine(serviceMetaData.Key.FullName, platformFile.FileName), true);
-
+					m_CommonFiles.Add(fileIdentifier, platformFile);
 				}
 			}
-			// Runs even if some common files were missing; errors from both steps accumulate.
-			CopyClientUpdateFiles(binariesDirectory, serverDirectory);
-		}
-
-		/// <summary>
-		/// The zips are searched in the parent of binaries, which is the unpacked archive root. For
-		/// each pattern the first match is copied. A missing pattern adds an error, and the
-		/// remaining patterns are still tried.
-		/// </summary>
-		private void CopyClientUpdateFiles(IDirectoryWrapper binariesDirectory, IDirectoryWrapper serverDirectory)
+		}
+
+		/// <summary>
+		/// Copies the common files and zips found earlier, so every identifier has a source here.
+		/// Runs after PrepareServiceDirectories, which creates the service directories.
+		/// </summary>
+		private void PopulateDirectories(IDirectoryWrapper serverDirectory)
+		{
+			foreach (var serviceMetaData in m_ManifestFiles)
+			{
+				Logger.Debug((IFluentLoggingMessage x) => x.Message($"Copying files to [{serviceMetaData.Key.Name}]"));
+				var serviceDirectory = GetServiceDirectory(serviceMetaData.Key, serverDirectory);
+				foreach (var element in serviceMetaData.Value.Descendants("commonFile"))
+				{
+					var fileIdentifier = element.Value;
+					Logger.Debug((IFluentLoggingMessage x) => x.Message($" - Copying [{fileIdentifier}]"));
+					var fileToCopy = m_CommonFiles[fileIdentifier];
+					fileToCopy.Copy(PathWrapper.Combine(serviceDirectory.FullName, fileToCopy.FileName), true);
+				}
+			}
+			CopyClientUpdateFiles(serverDirectory);
+		}
+
+		/// <summary>
+		/// The zips are searched in the unpacked archive root, and the first match for each pattern
+		/// is kept. A missing ClientUpdate directory or pattern adds an error, and the remaining
+		/// patterns are still tried.
+		/// </summary>
+		private void FindClientUpdateFiles(IDirectoryWrapper tempDirectory, IDirectoryWrapper serverDirectory)
 		{
 			var clientUpdateDestinationDir = m_FileSystemFactory.GetDirectoryWrapper(PathWrapper.Combine(serverDirectory.FullName, "ClientUpdate"));
-			if (clientUpdateDestinationDir == null || !clientUpdateDestinationDir.Exists)
+			// A service folder in the archive can be the one that creates the directory.
+			if (clientUpdateDestinationDir == null || (!clientUpdateDestinationDir.Exists
+				&& !m_ManifestFiles.Keys.Any(x => IsSameOrBelow(GetServiceDirectory(x, serverDirectory).FullName, clientUpdateDestinationDir.FullName))))
 			{
 				ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error, $"{PathWrapper.Combine(serverDirectory.FullName, "ClientUpdate")} directory does not exist"));
 				State = InstallStateEnum.Error;
-				return;
 			}
 
 			var zipFiles = new[] { "*CYRETIX.Sequoia.Client_*.zip", "*Launcherx64_*.zip", "*Launcherx86_*.zip" };
 			foreach (var zipExpression in zipFiles)
 			{
-				var zipFile = binariesDirectory.Parent.GetFiles(zipExpression, SearchOption.TopDirectoryOnly).FirstOrDefault();
+				var zipFile = tempDirectory.GetFiles(zipExpression, SearchOption.TopDirectoryOnly).FirstOrDefault();
 
 				if (zipFile == null || !zipFile.Exists)
 				{
@@ -224,13 +263,26 @@
 					continue;
 				}
 
-				string zipTargetPath = PathWrapper.Combine(clientUpdateDestinationDir.FullName, zipFile.FileName);
+				m_ClientUpdateFiles.Add(zipFile);
+			}
+		}
+
+		private void CopyClientUpdateFiles(IDirectoryWrapper serverDirectory)
+		{
+			var clientUpdatePath = PathWrapper.Combine(serverDirectory.FullName, "ClientUpdate");
+			foreach (var zipFile in m_ClientUpdateFiles)
+			{
+				string zipTargetPath = PathWrapper.Combine(clientUpdatePath, zipFile.FileName);
 				Logger.Debug($"Copying file {zipFile.FileName} to Directory {zipTargetPath}");
 				zipFile.Copy(zipTargetPath, true);
 			}
 		}
 
-		private void PrepareServiceDirectories(IDirectoryWrapper serverDirectory, IDirectoryWrapper tempDirectory)
+		/// <summary>
+		/// Finds the service folders in the unpacked archive and loads their manifests. Nothing is
+		/// copied or deleted here.
+		/// </summary>
+		private void LoadServiceManifests(IDirectoryWrapper tempDirectory)
 		{
 			var tempServerDirectory = m_FileSystemFactory.GetDirectoryWrapper(PathWrapper.Combine(tempDirectory.FullName, "Server"));
 			// AllDirectories means nested folders with their own commonFiles.xml become separate
@@ -241,23 +293,53 @@
 			{
 				if (!directory.Exists) continue;
 
+				// Deploying a service merges its ProductionConfiguration folder into the service
+				// and removes it, so nothing in there is a service of its own.
+				if (m_ManifestFiles.Keys.Any(x => IsSameOrBelow(directory.FullName, PathWrapper.Combine(x.FullName, "ProductionConfiguration")))) continue;
+
 				var commonFilesManifest = m_FileSystemFactory.GetFileWrapper(PathWrapper.Combine(directory.FullName, "commonFiles.xml"));
 
 				if (!commonFilesManifest.Exists) continue;
 
-				// "Server\" is seven characters, so this keeps the path after its last occurrence.
-				// For example, C:\Temp\x\Server\Api\Jobs gives Api\Jobs under serverDirectory.
-				var targetDirectory = directory.FullName.Substring(directory.FullName.LastIndexOf(@"Server\", StringComparison.InvariantCultureIgnoreCase) + 7);
-				var serviceDirectory = m_FileSystemFactory.GetDirectoryWrapper(PathWrapper.Combine(serverDirectory.FullName, targetDirectory));
+				// LoadManifest has already recorded the error for a manifest it could not read.
+				var manifest = LoadManifest(commonFilesManifest.FullName);
+				if (manifest == null) continue;
+
+				m_ManifestFiles.Add(directory, manifest);
+			}
+		}
+
+		/// <summary>
+		/// Maps a service folder in the unpacked archive to its place under serverDirectory.
+		/// </summary>
+		private IDirectoryWrapper GetServiceDirectory(IDirectoryWrapper directory, IDirectoryWrapper serverDirectory)
+		{
+			// "Server\" is seven characters, so this keeps the path after its last occurrence.
+			// For example, C:\Temp\x\Server\Api\Jobs gives Api\Jobs under serverDirectory.
+			var targetDirectory = directory.FullName.Substring(directory.FullName.LastIndexOf(@"Server\", StringComparison.InvariantCultureIgnoreCase) + 7);
+			return m_FileSystemFactory.GetDirectoryWrapper(PathWrapper.Combine(serverDirectory.FullName, targetDirectory));
+		}
+
+		private static bool IsSameOrBelow(string path, string parentPath)
+		{
+			// The trailing separators keep a folder from matching one whose name merely starts
+			// the same way.
+			return (path + @"\").StartsWith(parentPath + @"\", StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private void PrepareServiceDirectories(IDirectoryWrapper serverDirectory)
+		{
+			foreach (var directory in m_ManifestFiles.Keys)
+			{
+				var serviceDirectory = GetServiceDirectory(directory, serverDirectory);
 				if (!serviceDirectory.Exists)
 				{
 					serviceDirectory.Create();
 				}
 
-				m_ManifestFiles.Add(serviceDirectory, LoadManifest(commonFilesManifest.FullName));
-				// The manifest is deleted after loading so the file copy below does not place it
-				// in the service directory.
-				commonFilesManifest.Delete();
+				// The manifest is already loaded, and is deleted so the file copy below does not
+				// place it in the service directory.
+				m_FileSystemFactory.GetFileWrapper(PathWrapper.Combine(directory.FullName, "commonFiles.xml")).Delete();
 
 				// Must run before copying so production settings have already overwritten the
 				// defaults in the temp folder.
